Institutions often hand over records saved from a spreadsheet whose regional settings use the comma as a decimal mark, so the "CSV" separates its columns with semicolons. Importation only understands commas: the whole header is taken as one column name, and none of the expected columns are found. Importation should accept semicolon-separated files as they come, with no extra setting for whoever sends them. Unquoted commas inside such a file's values must stay part of the value. Comma-separated files, including single-column ones whose values contain semicolons, must read as they do today, and extraction keeps writing commas.

The splitter recognises one separator only. Outside quotes, the `case ','` branch closes a field, and a semicolon is no separator at all. A semicolon-separated header therefore arrives as a single field, and the columns an importer looks for by name are not there. The rows that follow are then most likely refused for missing values, which tells the person nothing about the actual cause.

Take `code;name` followed by `A1;Reading room, east`. Under the present lines the first record is one field, `code;name`, and the second is two, `A1;Reading room` and ` east`, because the only comma in the file happens to be punctuation. With the separator recognised, the first record is `code` and `name`, and the second is `A1` and `Reading room, east`. The comma in the room's name needs no quotes, since a spreadsheet that separates by semicolon has no reason to add any.

I considered an explicit option. The text reaches the importer as a `MigrationDataset`, which carries a family and a CSV string and nothing else, so an option would widen that contract and make every sender know a detail of their spreadsheet's locale. The text itself already answers the question, so I read the answer from it. `Read` has the whole string in hand before it splits, which makes it the natural point to decide, and `SplitRecords` then takes the separator as a parameter.

The decision rests on the header row alone. Counting characters over the whole file would be fragile: titles and names can hold either mark, and a long list of titles with commas could outvote the real separator. Column names are short and plain, so the header is the reliable witness. The rule is deliberately lopsided: any comma outside quotes in the header means comma, and a semicolon is chosen only when the header has an unquoted semicolon and no unquoted comma. With neither, the answer is comma, as now.

That lopsidedness is what protects files that read correctly today. A single-column file such as `title` followed by `Atlas; second edition` has no separator in its header, so it stays comma-separated and the value stays whole, exactly as under the present lines. A header like `code,name;note` also stays comma-separated. The only files read differently are those whose header holds a bare semicolon and no bare comma, and their one column name would contain that semicolon, which probably matches nothing the importer asks for.

Quoting has to agree between detection and splitting. A quoted column name may contain a semicolon, a comma or even a line break, and none of those should count. Toggling a flag on each quote is enough here: a doubled quote toggles twice and leaves the state where it was. The scan stops at the first line break outside quotes, so it never looks into the data, and empty input falls through to the comma. Inside a semicolon file, a value that itself contains a semicolon has to be quoted, which is the same bargain commas have in an ordinary file.

In the splitter, the branch can no longer be a constant label, because the separator is now a variable. A guarded case keeps the body and the shape of the switch as they are. I leave out tabs and other separators: each one widens the guesswork, and the semicolon is the variant that still goes by the name CSV. The writing side is untouched, so extraction keeps producing commas, and the class comment should say that reading is the more lenient of the two.

Tests should pin down the `code;name` example with its unquoted comma, the same file with a quoted semicolon in a value, the single-column `title` file with a semicolon in its value, and a header containing both marks, which must be read as comma-separated. A quoted header name containing a comma, followed by a bare semicolon, is worth a case too, since it is the one place where detection and quoting meet.

@@ -438,6 +438,12 @@
 /// endings, and a header row.
 ///
 /// <para>
+/// Reading also accepts the semicolon-separated variant that spreadsheets save
+/// where the comma is the decimal mark; the header row tells the two apart.
+/// Writing always uses commas.
+/// </para>
+///
+/// <para>
 /// Hand-rolled rather than pulled in: the format is this system's one input
 /// encoding, it must run offline with no NuGet source, and a dependency for a
 /// few lines of quoting would buy nothing.
@@ -456,7 +462,7 @@
     /// </summary>
     public static IReadOnlyList<(int Line, IReadOnlyDictionary<string, string> Fields)> Read(string csv)
     {
-        var records = SplitRecords(csv);
+        var records = SplitRecords(csv, DetectSeparator(csv));
         var rows = new List<(int, IReadOnlyDictionary<string, string>)>();
         if (records.Count == 0)
         {
@@ -516,7 +522,42 @@
             : value;
     }
 
-    private static List<List<string>> SplitRecords(string csv)
+    /// <summary>
+    /// The separator the header row uses: a semicolon when the header holds one and
+    /// no comma, otherwise a comma. Quoted text does not count.
+    /// </summary>
+    private static char DetectSeparator(string csv)
+    {
+        var quoted = false;
+        var semicolon = false;
+        foreach (var ch in csv)
+        {
+            // A doubled quote toggles twice, so it leaves the state as it was.
+            if (ch == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted)
+            {
+                if (ch == ',')
+                {
+                    return ',';
+                }
+
+                // Only the header decides: values may hold either mark as plain text.
+                if (ch == '\n')
+                {
+                    break;
+                }
+
+                semicolon |= ch == ';';
+            }
+        }
+
+        return semicolon ? ';' : ',';
+    }
+
+    private static List<List<string>> SplitRecords(string csv, char separator)
     {
         var records = new List<List<string>>();
         var record = new List<string>();
@@ -555,7 +596,7 @@
                     case '"':
                         quoted = true;
                         break;
-                    case ',':
+                    case var _ when ch == separator:
                         record.Add(field.ToString());
                         field.Clear();
                         break;
